The histogram view model copes badly with lists it cannot use. Replacing the regions with fewer than three entries, or with null, throws a bare index or null error after the new list is already stored and announced. A channel list with an empty entry is accepted and only fails later, and the selected channels can read as null. Short region lists should work, selecting the last entry, or an empty name if there is none. A null region list and empty channel entries should be refused with a clear message, leaving state untouched. Unset selected channels should read as empty.

The worst spot is the Regions setter. It stores the new list, raises the notification for Regions, looks up the previously selected region, and then indexes the list with either the position it finds or a fixed 2. The comment there admits that a list with fewer than three entries throws. So the failure comes from an ordinary list access, with a message about an index that says nothing about regions.

The order makes it worse than a poor message. By the time the index fails, the field holds the new list and every listener has heard about it, while the selection still names a region from the old list and no SelectedRegion notification follows. Anyone who catches the exception is left with a view model whose two halves disagree. A null list goes the same way: it is stored and announced, and then FindIndex fails on it.

Take a view model with no selection yet, so the selected region is the empty string, and assign a list of "Whole stack" and "Current plane". FindIndex gives -1, the setter asks for Regions[2], and the result is an ArgumentOutOfRangeException after the Regions notification. With the new lines the fallback position is the smaller of 2 and Count - 1, which is 1, so "Current plane" is selected and both notifications go out. An assignment of three or more entries picks the same entry as today.

I consider throwing a descriptive exception for short lists too, but it does not fit. Any region in the list is something the user may choose, so a list of two is perfectly usable, and the demand for three is only an accident of the default position. The last entry is the nearest one to the intended default. An empty list is harmless as well: the class starts with an empty regions list and an empty selected region, so returning string.Empty leads back to a state that already exists.

Null is different. Nothing sensible can be bound to it, the field never starts out null, and a caller with nothing to offer can pass an empty list. I therefore refuse it with an ArgumentNullException that says so, and I do it as the first step in the setter, before the old selection is read or the field is written. After a refused assignment the regions, the selection and the listeners are exactly as they were.

The channel side has a quieter version of the same weakness. The Channels setter stores whatever arrives and then decides whether to select everything again. An empty entry in the list passes straight through and probably ends up in the selection. The controller turns the selection into ids with chan.Id, so the error would appear there, as a null reference far from the assignment that caused it.

For a list of three channels whose second entry is null, today's setter raises no complaint of its own. With the check in front of the store, the same assignment throws an ArgumentException whose text starts "Channels has no channel at entry 2 of 3; every entry must be a channel." I count from one in the text because it is meant to be read by a person. The property name is part of it because SelectedChannels uses the same check, and both setters would otherwise report only the parameter name value.

A null Channels list has to stay legal, since the controller assigns null to clear the channels. That is why the call is wrapped in a null test in that setter and the helper itself only looks at entries. I compare with object.ReferenceEquals so that the result does not depend on any equality operator the Channel type may define.

SelectedChannels needs its own answer. The field has no initial value, so until something is assigned the property reads as null, and the setter lets null in later as well. The controller calls Select on it directly, which fails on null. Starting the field as an empty list and turning an incoming null into an empty list removes both cases for every reader. Refusing null here would be too strict, because a bound control that clears its selection may well write null back.

That conversion has one trap. The setter compares references, so a fresh empty list always counts as a change. If a bound control answered the notification by writing null again, the two could keep triggering each other. I return early when the selection is already empty and null comes in, which keeps the present behaviour that a repeated null raises nothing. Assigning a new empty list explicitly still notifies as it does now.

Filtering out empty channel entries instead of refusing them is tempting, but it would hide a fault in whoever builds the list, and the panel would show fewer channels without saying why. I also leave an unknown value in SelectedRegion alone: a caller may set it before the regions arrive, and the next Regions assignment sorts it out anyway. Putting the region choice and the entry check into two small private methods keeps the setters readable, and a named constant explains the 2.

A test should pin down the region choice for lists of zero, one, two and three entries, with and without the previous selection present, and check that Regions is announced before SelectedRegion. It should assign null to Regions and a gapped list to Channels and SelectedChannels, and confirm that the exception arrives, that no notification is raised and that the old values remain. Finally, a new view model should give an empty SelectedChannels, and null assigned over a non-empty selection should read back as empty with one notification.

@@ -42,13 +42,21 @@
 	}
 
 
+	/// <summary>
+	/// State shared by the histogram view and its controller. A region or channel list that
+	/// cannot be used is rejected with an ArgumentException before it is stored or notified, so
+	/// a failed assignment leaves the previous state in place.
+	/// </summary>
 	internal class HistogramViewModel : PropertyChangedModel
 	{
 		private HistogramDisplayData histogram;
 		private HistogramIntensityRange histogramRange;
 		private List<string> regions = new List<string>();
 		private List<Channel> channels;
-		private List<Channel> selectedChannels;
+		// Never null, so the selection can be enumerated before any channel is known.
+		private List<Channel> selectedChannels = new List<Channel>();
+		// Position in Regions of the entry selected when the previous selection is gone.
+		private const int DefaultRegionIndex = 2;
 		private System.Windows.Input.ICommand useFullRange;
 		private System.Windows.Input.ICommand useCustomRange;
 		private string selectedRegion = string.Empty;
@@ -97,15 +105,18 @@
 			get { return regions; }
 			internal set
 			{
+				// Checked first, so a rejected list changes neither the regions nor the selection.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Regions needs a list of region names; use an empty list when there is no region to offer.");
+				}
 				var oldregions = this.SelectedRegion;
 				regions = value;
 				this.OnPropertyChanged("Regions");
-				var index = regions.FindIndex(t => t == oldregions);
-				// Falls back to the third region when the previous selection is missing from the
-				// new list, so the list must hold at least three entries or this throws. Notifies
-				// Regions before SelectedRegion so bound lists hold the new items when the
-				// selection changes.
-				this.selectedRegion = Regions[index >= 0 ? index : 2];
+				// Notifies Regions before SelectedRegion so bound lists hold the new items when
+				// the selection changes.
+				this.selectedRegion = ChooseRegion(oldregions);
 				this.OnPropertyChanged("SelectedRegion");
 			}
 		}
@@ -126,6 +137,10 @@
 			get { return channels; }
 			set
 			{
+				// Null is allowed and means that there are no channels; a list with an empty entry
+				// is rejected here, before it can reach the selection.
+				if (value != null)
+					RejectMissingChannels(value, "Channels");
 				this.channels = value;
 				if (this.channels != null && this.channels.Count > 0)
 				{
@@ -151,6 +166,15 @@
 			get { return this.selectedChannels; }
 			set
 			{
+				// Null means that nothing is selected and is kept as an empty list. A selection
+				// that is already empty stays as it is, so repeated nulls raise no notification.
+				if (value == null)
+				{
+					if (this.selectedChannels.Count == 0)
+						return;
+					value = new List<Channel>();
+				}
+				RejectMissingChannels(value, "SelectedChannels");
 				// Compares references only, so changing items inside the same list raises no
 				// notification; assign a new list instead.
 				if ((this.selectedChannels != value))
@@ -246,6 +270,38 @@
 					this.hitTestResult = value;
 					this.OnPropertyChanged("HitTestResult");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the previous region when the current list still offers it. Otherwise takes the
+		/// default entry, or the last one when the list is too short to hold the default.
+		/// </summary>
+		/// <param name="previousRegion">Region selected before the list was replaced</param>
+		/// <returns>Region to select, or an empty string when the list is empty</returns>
+		private string ChooseRegion(string previousRegion)
+		{
+			if (regions.Count == 0)
+				return string.Empty;
+			var index = regions.FindIndex(t => t == previousRegion);
+			if (index < 0)
+				index = Math.Min(DefaultRegionIndex, regions.Count - 1);
+			return regions[index];
+		}
+
+		/// <summary>
+		/// Throws when a channel list has an empty entry, naming the property and the entry.
+		/// </summary>
+		/// <param name="list">List about to be assigned, not null</param>
+		/// <param name="propertyName">Property the list is assigned to</param>
+		private static void RejectMissingChannels(List<Channel> list, string propertyName)
+		{
+			var index = list.FindIndex(chan => object.ReferenceEquals(chan, null));
+			if (index >= 0)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} has no channel at entry {1} of {2}; every entry must be a channel.",
+					propertyName, index + 1, list.Count), "value");
 			}
 		}
 	} // class HistogramViewModel
